Saving the available-territories report as an image keeps only the first page, so territories on later pages are silently lost. Image output should include every page as its own PNG. The first should keep the requested file name, with later ones beside it carrying their page number.

The image branch asks Spire for page index 0 only and saves that single bitmap to outputFile. The report has one table row per available territory, so a long enough list runs past one page. Everything after the first page is then missing from the PNG, yet the method still closes the document and returns true. Nothing tells the user that the list is cut short, which is a poor result for a report meant to show what can be handed out.

A PNG holds one picture, so the choice is between one tall stitched image and one file per page. I prefer separate files: they keep the page size the template defines and print as ordinary pages. Spire's SaveToImages also has a form that takes only the image type and returns all pages as an array, so I don't need to track the page count myself. The first page has to stay at exactly outputFile, because callers probably open or report that path afterwards. Later pages get an underscore and their page number before the extension.

With outputFile set to C:\Reports\Available.png and a three-page document, the present code writes Available.png with page one and nothing else. The new code writes the same Available.png plus Available_2.png and Available_3.png in the same folder. A one-page document still gives just Available.png. A name without an extension, such as Available, gives Available_2 for the second page.

Two effects are worth knowing. Later pages overwrite files that already carry those names, and a shorter report does not clear numbered files left by a longer one; deleting files the user didn't name seems worse. If saving a later page fails, the earlier ones stay on disk while the method returns false, as it does for any exception. The header comment promises a PNG of the first page, so it has to change too. A test should pin down the file names for one-page and multi-page documents.

@@ -2,7 +2,8 @@
  * Builds an available-territories report from a Word template. It loads the template and fills the
  * text placeholders with the congregation name, localized labels and today's date. It then writes
  * one table row for each territory that has no assigned date and saves the result as Word, PDF,
- * XPS or a PNG of the first page. Territories are sorted by last completed date, then by area
+ * XPS or PNG. PNG output writes one file per page: the first under the requested name, later ones
+ * beside it with the page number added. Territories are sorted by last completed date, then by area
  * name; never-completed ones come first because LINQ's default comparer sorts a null date lowest.
  * Any exception goes to HelperMethods.ReportException, and the method returns false instead of
  * throwing.
@@ -112,10 +113,17 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Image output renders only page 0 as a bitmap and stores it in PNG format, so
-                    // rows that spill onto later pages are not included.
-                    System.Drawing.Image image = document.SaveToImages(0, ImageType.Bitmap);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // Image output renders every page as a bitmap and stores each one in its own
+                    // PNG file. The first page keeps the requested file name; later pages get their
+                    // page number before the extension, for example report_2.png.
+                    System.Drawing.Image[] images = document.SaveToImages(ImageType.Bitmap);
+                    for (int i = 0; i < images.Length; i++)
+                    {
+                        string pageFile = i == 0
+                            ? outputFile
+                            : System.IO.Path.ChangeExtension(outputFile, null) + "_" + (i + 1) + System.IO.Path.GetExtension(outputFile);
+                        images[i].Save(pageFile, ImageFormat.Png);
+                    }
                 }
                 document.Close();
                 return true;
